Typing a valid reaction into the grid can damage it. "2(NH4)2SO4" comes back as "2(NH4)2 SO4", and "Cu(Cl)2" as "Cu(Cl) 2". A stray extra space before a state tag produces a false "not in the component list" warning, and text that begins with a tag or a closing bracket can throw.

Only the complete tags (aq), (s), (l), (g) and (b) should be spaced as tags. A coefficient should be separated only where its formula begins, including before an opening bracket. The warning should look at the formula actually in front of the tag. Otherwise users balance and store formulas they never typed.

The normaliser makes several decisions about brackets, and each one uses its own idea of what a bracket means. The pass that puts a space before a tag looks at the two characters after '('. The pass that puts a space after a tag looks only at what precedes ')'. The component check compares whole tokens with five literals. Because these rules disagree, ordinary chemistry falls between them.

The closing-bracket rule does the most visible harm. It accepts any ')' that follows a lower-case s, l, g or b, without asking whether '(' stands just before that letter. Plenty of element symbols end in those letters, so a group that closes on such a symbol is mistaken for a state tag and gets a space pushed in behind it.

Take "Cu(Cl)2". The opening pass leaves it alone, since "(Cl" is not a tag. The closing pass then reaches ')' at index 5, sees 'l' at index 4 and a '2' after the bracket, and inserts a space, giving "Cu(Cl) 2". The subscript has become a loose number. With a test for the whole tag, nothing in that text qualifies and it stays "Cu(Cl)2".

The same rule reads reaction[i - 1] with no lower bound. If the text starts with ')', the index is minus one and the string indexer throws. Text starting with "q)" fails one step later on reaction[i - 2]. These are typing slips, and a method whose purpose is to tidy typed text should survive them.

My answer is to ask one question in one place: does a complete tag start at this position? StateTagAt compares the text at an index against the five tags and returns the match or an empty string. The space-before pass and the space-after pass both use it, and the component check uses the same stateTags array. I considered patching the closing condition by also checking for '(' two or three characters back, but that would leave two long hand-written conditions to keep in step with a third list.

The comparison is string.CompareOrdinal with an index and a length. It suits this well, because a text that ends partway through a tag simply compares as unequal, so no separate range test is needed near the end. The index always comes from a loop bounded by reaction.Length, so it is valid. Ordinal comparison also keeps the match case-sensitive, as the character tests are now.

Requiring a complete tag has one further consequence. The opening pass currently accepts "(aq" without looking for the bracket that closes it, so "H2O(aq" becomes "H2O (aq" and a name like "(aqua)" is treated as though it were a tag. Under the new rule both are left as typed. I think that is right: an unfinished tag is not a tag, and the later component check never recognised it anyway.

The coefficient split has a different cause. It walks a token that begins with a digit and inserts a space at the first digit or dot that is followed by a letter. In "2(NH4)2SO4" the leading 2 is followed by '(', which is not a letter, so the walk carries on into the formula. The first match is the subscript 2 before 'S', and the result is "2(NH4)2 SO4".

Merely adding '(' to the characters that may follow a coefficient would fix that input, but it would open another hole. For "2[Fe2(SO4)3]" the walk would pass the square bracket and then split between the inner 2 and '(', in a token that is left whole today. The sound rule is that the coefficient ends where the formula begins. So the walk now stops at the first letter or '(' it meets, and inserts a space only if the character just before it is a digit or a dot. "2(NH4)2SO4" becomes "2 (NH4)2SO4".

That rule leaves the ordinary cases as they are. "2H2O" still splits after the first character, "1.5H2" still splits between '5' and 'H', and a fraction such as "2/3H2O" still splits before the 'H'. A token like "2[Fe(H2O)6]Cl", which today is cut inside the water group, is now left whole, because its first letter follows a square bracket. I am not teaching the method to separate a coefficient from a square bracket; not breaking the formula is enough here.

The component check pairs a tag with s[i - 1]. Splitting on single spaces turns a double space into an empty token, so "H2O  (l)" yields "H2O", "" and "(l)". The pair becomes just "(l)", and the user is told that a component with no name is missing, even when H2O(l) is in the list. Stepping back over empty tokens gives "H2O" and the pair "H2O(l)". I leave the extra spaces in the returned text, since collapsing them is a separate choice and does not affect this fault.

A tag at the very start has nothing to step back to. Today "(aq) + H2O" leaves component empty, and as long as no listed component is blank, building the warning evaluates s[i - 1] with i at zero and throws IndexOutOfRangeException. I want the existing warning to appear instead, naming only the tag: "Component (aq) is not in the component list", followed by the usual advice. When a formula is present, the wording is the same as before, because the name and tag are still joined by one space.

The method also runs over the ReactionText of both ordinary and equilibrium reactions in the form, so the result must be stable when it is fed back in. "2 (NH4)2SO4" is: its first token is a plain number and its second starts with '('. Text already saved in a damaged form is not mended, since "SO4" standing alone cannot be told apart from something the user typed. Re-entering the reaction corrects it.

Tests should pin the two formulas from the task along with "2H2O", "1.5H2" and "2[Fe2(SO4)3]", so that both the repair and its limits are held. They should also cover "O(aq)" becoming "O (aq)", text starting with ')', and the pairing for a double space and for a leading tag. The last two go through a message box, so they probably need the component present, or some way to handle the dialog. Passing the normalised result through a second time and expecting no change would guard the stability I rely on.

@@ -122,38 +122,27 @@
 			//check if '(' sign before word has no space, i.e. O(aq) becomes O (aq)
 			for (i = 0; i < reaction.Length; i++)
 			{
-				// Excluding the last two positions keeps i + 2 in range. Only "(aq", "(s)", "(l)",
-				// "(g)" and "(b)" count as state tags, so a group such as "(OH)2" gets no space
+				// Only a complete state tag counts, so a group such as "(OH)2" gets no space
 				// before it.
-				if (reaction[i]== '(' && i != reaction.Length - 1 && i != reaction.Length - 2)
-				{
-					if ((reaction[i + 1]== 'a' && reaction[i + 2]== 'q') || (reaction[i + 1]== 's' && reaction[i + 2]== ')') || (reaction[i + 1]== 'l' && reaction[i + 2]== ')') || (reaction[i + 1]== 'g' && reaction[i + 2]== ')') || (reaction[i + 1]== 'b' && reaction[i + 2]== ')'))
-					{
-						if (i > 0 && reaction[i - 1]!= ' ')
-						{
-							reaction = reaction.Insert(i, " ");
-							i--;
-						}
-					}
+				if (i > 0 && reaction[i - 1]!= ' ' && StateTagAt(reaction, i) != "")
+				{
+					reaction = reaction.Insert(i, " ");
+					i--;
 				}
 			}
 
 			//check if ')' sign after word has no space, i.e. O (aq)+ becomes O (aq) +
 			for (i = 0; i < reaction.Length; i++)
 			{
-				char c = reaction[i];
-				if (c == ')')
-				{
-
-					// A ')' counts as the end of a tag when it follows "aq" or any single 's',
-					// 'l', 'g' or 'b'.
-					if ((reaction[i - 1]== 'q' && reaction[i - 2]== 'a') || (reaction[i - 1]== 's') || (reaction[i - 1]== 'l') || (reaction[i - 1]== 'g') || (reaction[i - 1]== 'b'))
-					{
-						if (i < reaction.Length && i != reaction.Length - 1 && reaction[i + 1]!= ' ')
-						{
-							reaction = reaction.Insert(i + 1, " ");
-							i--;
-						}
+				// The tag is found from its '(', so the ')' of a group such as "(Cl)2" is not
+				// taken for the end of a tag.
+				string tag = StateTagAt(reaction, i);
+				if (tag != "")
+				{
+					int end = i + tag.Length;
+					if (end < reaction.Length && reaction[end]!= ' ')
+					{
+						reaction = reaction.Insert(end, " ");
 					}
 				}
 			}
@@ -177,13 +166,18 @@
 							char c = s[i][j];
 							if (j != (s[i].Length - 1))
 							{
-								// Only the first digit-or-dot-to-letter boundary gets a space.
-								// "2H2O" becomes "2 H2O", and in "1.5H2" the j = 2 character '5'
-								// is followed by 'H', so the result is "1.5 H2".
-								if ((char.IsDigit(c) && char.IsLetter(s[i][j + 1]))
-									|| (c == '.' && char.IsLetter(s[i][j + 1])))
+								// The formula begins at the first letter or '('. "2H2O" becomes
+								// "2 H2O", "1.5H2" becomes "1.5 H2" and "2(NH4)2SO4" becomes
+								// "2 (NH4)2SO4".
+								char next = s[i][j + 1];
+								if (char.IsLetter(next) || next == '(')
 								{
-									s[i] = s[i].Insert(j + 1, " ");
+									if (char.IsDigit(c) || c == '.')
+									{
+										s[i] = s[i].Insert(j + 1, " ");
+									}
+									// Digits further on are subscripts, so the search always
+									// ends here.
 									break;
 								}
 							}
@@ -213,12 +207,23 @@
 			string component = "";
 
 			for(i=0;i<s.Length;i++){			
-				if(s[i]=="(aq)"||s[i]=="(b)"||s[i]=="(s)"||s[i]=="(l)"||s[i]=="(g)")
-				{	if(i!=0){
-						// The pair is joined without a space, as in "H2O(l)". It only matches when
-						// a component's State holds the bracketed tag exactly.
-						component=s[i-1]+s[i];
-					}
+				if(Array.IndexOf(stateTags, s[i]) >= 0)
+				{
+					// A run of spaces leaves empty tokens, so step back to the nearest token that
+					// holds text. Text that starts with a tag has no such token.
+					int previous = i - 1;
+					while (previous >= 0 && s[previous] == "")
+					{
+						previous--;
+					}
+					string formula = "";
+					if (previous >= 0)
+					{
+						formula = s[previous];
+					}
+					// The pair is joined without a space, as in "H2O(l)". It only matches when
+					// a component's State holds the bracketed tag exactly.
+					component=formula+s[i];
 					bool isComponent=false;
 					for (int j=0;j<componentsList.Count;j++)
 					{
@@ -232,12 +237,33 @@
 					if(!isComponent)
 					{
 						// The message is only a warning; the normalised text is still returned.
-						System.Windows.Forms.MessageBox.Show("Component "+s[i-1]+" "+s[i]+ " is not in the component list.\nThis will cause a fatal error when you try run the model.\nRemedy this by adding the missing components to the component list!", "Major Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						// Trim drops the joining space when the tag has no formula before it.
+						System.Windows.Forms.MessageBox.Show("Component "+(formula+" "+s[i]).Trim()+ " is not in the component list.\nThis will cause a fatal error when you try run the model.\nRemedy this by adding the missing components to the component list!", "Major Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					}
 				}
 			}
 			reactionText = true;
 			return reaction;
+		}
+
+		// The state tags that can follow a formula in a reaction.
+		private static readonly string[] stateTags = { "(aq)", "(s)", "(l)", "(g)", "(b)" };
+
+		/// <summary>
+		/// Returns the state tag that starts at index, such as "(aq)", or an empty string when no
+		/// complete tag starts there.
+		/// </summary>
+		private static string StateTagAt(string text, int index)
+		{
+			foreach (string tag in stateTags)
+			{
+				// A text that ends partway through the tag compares as unequal.
+				if (string.CompareOrdinal(text, index, tag, 0, tag.Length) == 0)
+				{
+					return tag;
+				}
+			}
+			return "";
 		}
 
 		private void addButton_Click(object sender, System.EventArgs e)
